Assigning a new report to OriginalReport on an existing ScheduledReportDisplay row replaces only that object. Id, DisplayName, Description, Location, the recipients and the time and format text still describe the previous report, so the row and the edit window opened from it mix two schedules.

After an assignment the whole row should describe the new report, and bindings should hear about it. A name that cannot be known without the database should show its id, never another record's name. Callers holding a connection also need a way to update a row with every name looked up. Assigning null should behave as it does today.

The OriginalReport setter does two things: it stores the value in mOriginalReport and raises a notification for OriginalReport. Everything else the row shows is worked out once, in the constructor, from the report passed there: mId, mDisplayName, mDescription, mLocation, mDestEmployee, mDestGroup, and the two texts from DayTimeFormatting. Nothing ties those values to the report after construction, so an assignment leaves the object half old and half new.

That matters because ScheduleReportVM reads from both halves when it opens a report for editing. It takes the location id, the schedule and the attachment type from OriginalReport, but the scheduled report id, the name and the description from the row itself. With a replaced report, that window would probably save the new schedule under the old id.

The recipients are worse. ScheduleReportVM decides whether there is an employee by testing the DestEmployee text, and then takes DestEmployeeId.Value from OriginalReport. If the old report has an employee and the new one has none, the text is still there and the id is null, so that read throws. In the opposite case the text is null and the id is set, so the recipient is silently left out of the edit.

Take a row built for report 4, with description "Weekly", location 2 named "Depot", and employee 12 named "Shift lead". Now assign a report with Id 9, description "Monthly", location 2 and no employee. Under the present setter the row still has Id 4, "Weekly", "Depot" and "Shift lead", while OriginalReport.DestEmployeeId is null. Under the new setter it has Id 9, "Monthly", "Depot" and a null DestEmployee, and the time and format text is formatted from report 9.

The awkward part is that the setter has no DbConnection, and three or four of the names come from getters that need one. I could keep the constructor's connection in a field, but a row probably outlives the connection it is built with, and a property assignment that runs queries on a connection someone else may have closed is a poor trade. So the setter works only with what the report and the row already hold.

Much can be done that way. Id, description, the time and format text and a standard report's name all follow from the report alone. A recipient whose id is null has no name. A name whose id has not changed is still the right one. Only a name whose id has changed is truly unknown, and for that I show the id as invariant text. If the second report in the example had location 7, Location would read "7" instead of "Depot".

I prefer the id to the two alternatives. Keeping the old name states something false about where the report goes. Clearing the text is harmful for recipients, because ScheduleReportVM takes an empty name to mean there is no recipient and would drop one that really exists. With an id as the text, the window still builds its item with the correct id, and the label is plain but not misleading.

For callers that do have a connection I add UpdateReport, which takes the report and the connection, looks up every name as the constructor does, and then raises the notifications. The constructor and UpdateReport share ReadReport, so there is one set of lookups. I do not use a null connection to mean "no lookup": that would change what a null passed to the constructor does, and hide a mistake that should surface in the getters.

To decide whether a name is still valid, comparing the new report's ids with those on mOriginalReport looks simpler. It fails when the same instance is changed in place and assigned again, since both sides are then one object and every id matches. I therefore keep the ids that the shown names belong to in four nullable fields. The custom report id is kept only when the report is not a standard one, so moving from a standard report to a custom one never reuses the standard name.

Order matters as well. If OriginalReport were announced first while the other fields were still old, a handler could read the very mixture I want to remove. ShowReport therefore formats the time text before it touches any field, so a failure there leaves the row as it was, and then assigns all fields together. Only afterwards does NotifyReportChanged raise OriginalReport, Id, DisplayName, Description, Location, DestEmployee, DestGroup, TimePretty and FormatPretty.

The present constructor goes through the TimePretty and FormatPretty properties and so raises two notifications. With the shared assignment it raises none. No handler can be attached from outside before the constructor returns, so I see no listener that loses anything. The comment that describes those two notifications goes with them.

Assigning null works today, storing null and announcing OriginalReport only. I keep exactly that in a separate branch, because there is no report to derive anything from, and reading its Id would turn a harmless assignment into an exception.

One effect on callers needs checking. Code that sets Location or a recipient text by hand and then assigns OriginalReport with a different id will now see that text replaced by the id, and a hand-set Description or DisplayName can be replaced too. Setting the texts after the report works, and so does UpdateReport. CanDelete does not come from the report, so neither path touches it.

Tests should pin down the setter with an unchanged location id, a changed one, a recipient that disappears and one that appears, expecting the kept name, the id text, null and the id text in that order. Another should change the location id on the same instance and assign it again. A handler that reads Id when OriginalReport is announced should already see the new value, and a null assignment should announce only OriginalReport. UpdateReport should give the same texts as a row newly constructed from the same report and connection.

@@ -1,8 +1,9 @@
 /*
- * Wraps a WcfScheduledReport as a list row. The constructor resolves the report, location and
- * recipient names through getters on the given connection, and gets the time and format text from
- * DayTimeFormatting. GetHotLinkOptions builds jump links to the recipients and the location. Every
- * property setter raises a change notification, even when the value is unchanged.
+ * Wraps a WcfScheduledReport as a list row. The constructor and UpdateReport resolve the report,
+ * location and recipient names through getters on the given connection, and get the time and format
+ * text from DayTimeFormatting. Assigning OriginalReport also refreshes the row, but without any
+ * lookup. GetHotLinkOptions builds jump links to the recipients and the location. Every property
+ * setter raises a change notification, even when the value is unchanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,17 +33,38 @@
 		private string mFormatPretty;
 		private bool mCanDelete;
 
+		// Ids that the shown names belong to. They are kept apart from mOriginalReport because that
+		// object can be changed in place and assigned again.
+		private int? mNamedCustomReportId;
+		private int? mNamedLocationId;
+		private int? mNamedEmployeeId;
+		private int? mNamedGroupId;
+
 		/// <summary>
 		/// ScheduleReportVM's edit constructor reads its ids, schedule and format settings from
-		/// this object.
+		/// this object. Assigning a report refreshes the whole row except CanDelete. A name whose
+		/// id has changed is shown as that id; use UpdateReport to have the names looked up.
 		/// </summary>
 		public WcfScheduledReport OriginalReport
 		{
 			get { return mOriginalReport; }
 			set
 			{
-				mOriginalReport = value;
-				OnPropertyChanged(nameof(OriginalReport));
+				if (value == null)
+				{
+					mOriginalReport = null;
+					OnPropertyChanged(nameof(OriginalReport));
+					return;
+				}
+
+				string displayName = value.ReportStandardId == null
+					? GetKnownName(value.ReportCustomId, mNamedCustomReportId, mDisplayName)
+					: GetStandardReportName(value);
+				ShowReport(value, displayName,
+					GetKnownName(value.LocationId, mNamedLocationId, mLocation),
+					GetKnownName(value.DestEmployeeId, mNamedEmployeeId, mDestEmployee),
+					GetKnownName(value.DestGroupId, mNamedGroupId, mDestGroup));
+				NotifyReportChanged();
 			}
 		}
 
@@ -79,6 +101,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Location name, or the location id as text while the name has not been looked up.
+		/// </summary>
 		public string Location
 		{
 			get { return mLocation; }
@@ -89,6 +114,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null without an employee recipient; the id as text while the name has not been looked up.
+		/// </summary>
 		public string DestEmployee
 		{
 			get { return mDestEmployee; }
@@ -99,6 +127,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null without a group recipient; the id as text while the name has not been looked up.
+		/// </summary>
 		public string DestGroup
 		{
 			get { return mDestGroup; }
@@ -144,30 +175,100 @@
 
 		public ScheduledReportDisplay(WcfScheduledReport report, DbConnection connection)
 		{
-			// Fields are assigned directly, so only TimePretty and FormatPretty raise
-			// notifications during construction.
+			// No notifications are raised during construction.
+			ReadReport(report, connection);
+		}
+
+		/// <summary>
+		/// Makes the row show the given report, with every name looked up through the connection.
+		/// CanDelete is left as it is.
+		/// </summary>
+		public void UpdateReport(WcfScheduledReport report, DbConnection connection)
+		{
+			ReadReport(report, connection);
+			NotifyReportChanged();
+		}
+
+		private void ReadReport(WcfScheduledReport report, DbConnection connection)
+		{
+			// Without a standard report the custom report id must be set; it is looked up by
+			// primary key.
+			string displayName = report.ReportStandardId == null
+				? new WcfReportGetter(connection).GetByPrimaryKey(report.ReportCustomId.Value).Name
+				: GetStandardReportName(report);
+			string location = new WcfLocationGetter(connection).GetByPrimaryKey(report.LocationId).Name;
+			// Stays null when no employee id is stored; ScheduleReportVM's edit constructor treats
+			// an empty name as not sending to an employee.
+			string destEmployee = report.DestEmployeeId == null
+				? null
+				: new WcfEmployeeGetter(connection).GetByPrimaryKey(report.DestEmployeeId.Value).DisplayName;
+			string destGroup = report.DestGroupId == null
+				? null
+				: new WcfGroupGetter(connection).GetByPrimaryKey(report.DestGroupId.Value).DisplayName;
+
+			ShowReport(report, displayName, location, destEmployee, destGroup);
+		}
+
+		/// <summary>
+		/// Assigns all fields without raising notifications, so that no listener sees a row that
+		/// mixes two reports.
+		/// </summary>
+		private void ShowReport(WcfScheduledReport report, string displayName, string location,
+			string destEmployee, string destGroup)
+		{
+			// Formatted first, so that a failure leaves the row as it was.
+			DayTimeFormatting.InitScheduledReportTimeDisplay(report, out string timePretty, out string formatPretty);
+
 			mOriginalReport = report;
 			mId = report.Id;
+			mDisplayName = displayName;
+			mDescription = report.Description;
+			mLocation = location;
+			mDestEmployee = destEmployee;
+			mDestGroup = destGroup;
+			mTimePretty = timePretty;
+			mFormatPretty = formatPretty;
+
+			mNamedCustomReportId = report.ReportStandardId == null ? report.ReportCustomId : null;
+			mNamedLocationId = report.LocationId;
+			mNamedEmployeeId = report.DestEmployeeId;
+			mNamedGroupId = report.DestGroupId;
+		}
+
+		private void NotifyReportChanged()
+		{
+			OnPropertyChanged(nameof(OriginalReport));
+			OnPropertyChanged(nameof(Id));
+			OnPropertyChanged(nameof(DisplayName));
+			OnPropertyChanged(nameof(Description));
+			OnPropertyChanged(nameof(Location));
+			OnPropertyChanged(nameof(DestEmployee));
+			OnPropertyChanged(nameof(DestGroup));
+			OnPropertyChanged(nameof(TimePretty));
+			OnPropertyChanged(nameof(FormatPretty));
+		}
+
+		/// <summary>
+		/// Names a standard report through the ReportTypes type converter in the current UI culture.
+		/// </summary>
+		private static string GetStandardReportName(WcfScheduledReport report)
+		{
 			var converter = TypeDescriptor.GetConverter(typeof(ReportTypes));
-			// A standard report is named through the ReportTypes type converter in the current UI
-			// culture. Otherwise the custom report id must be set and is looked up by primary key.
-			mDisplayName = report.ReportStandardId == null
-				? new WcfReportGetter(connection).GetByPrimaryKey(report.ReportCustomId.Value).Name
-				: converter.ConvertToString(null, CultureInfo.CurrentUICulture, report.ReportStandardId);
-			mDescription = report.Description;
-			mLocation = new WcfLocationGetter(connection).GetByPrimaryKey(report.LocationId).Name;
-			// Stays null when no employee id is stored; ScheduleReportVM's edit constructor treats
-			// an empty name as not sending to an employee.
-			mDestEmployee = report.DestEmployeeId == null
-				? null
-				: new WcfEmployeeGetter(connection).GetByPrimaryKey(report.DestEmployeeId.Value).DisplayName;
-			mDestGroup = report.DestGroupId == null
-				? null
-				: new WcfGroupGetter(connection).GetByPrimaryKey(report.DestGroupId.Value).DisplayName;
-
-			DayTimeFormatting.InitScheduledReportTimeDisplay(report, out string timePretty, out string formatPretty);
-			TimePretty = timePretty;
-			FormatPretty = formatPretty;
+			return converter.ConvertToString(null, CultureInfo.CurrentUICulture, report.ReportStandardId);
+		}
+
+		/// <summary>
+		/// Returns the known name if it belongs to the id, the id as text if it does not, and null
+		/// without an id.
+		/// </summary>
+		private static string GetKnownName(int? id, int? knownId, string knownName)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			return id == knownId ? knownName : id.Value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
